Mining is called on every tick with a yield of one unit, and whenever a tile runs out the mine rescans its full tile lists several times. It checks each neighbour against both lists one element at a time. On large mines with many miners this is linear work repeated per neighbour. Depletion handling should cost roughly constant time per neighbour while producing the same exposed list in the same order.

Miners call RemoveCoal with a value of 1, so the method runs constantly. The common case is cheap: a Min and a subtraction. The cost is in the branch where `tile.m_value <= 0`. There the code calls `m_coalTiles.Remove` and `m_exposedTiles.Remove`, then runs `FindAll` over `tile.m_neighbors`. For each of up to four neighbours, that predicate calls `m_coalTiles.Contains` and `m_exposedTiles.Contains`, and both are linear scans over lists that start as large as the whole mine. That is up to eight full scans plus two linear removals for a single depleted tile. The list is only there to answer "is this tile still in the mine" and "is it already exposed", and both are membership questions.

My plan is to keep a `HashSet<CoalTile>` next to each list, filled in the same constructor loop. Membership tests then become set lookups. I keep the lists themselves. `GetExposed` documents that it hands out the live `m_exposedTiles` list, and callers rely on its contents and order: the mining move picks from it, and a test asserts it has no duplicates and does not contain depleted tiles. Swapping the list for a set is not an option. I also keep the `m_coalTiles.Remove` call so the list stays consistent with the set. Both removals remain linear, and they run once per depletion, as they already did. Both `List.Contains` and `HashSet` use the default equality comparer for `CoalTile`. If ResourceTile probably overrides no equality, that is reference equality in both cases, so the membership answers cannot diverge.

I replace `FindAll` with a foreach over `tile.m_neighbors`. A neighbour is appended to `m_exposedTiles` only when it is still in the remaining set and `m_exposedSet.Add` returns true. This keeps the neighbour order `FindAll` produced, and it cannot add a duplicate. I also guard the branch with `m_remainingSet.Remove(tile)`. A second call on an already depleted tile, or a tile that belongs to no mine, then skips the bookkeeping. Today that case runs the removals as no-ops and re-scans neighbours that were already exposed by the first depletion, so it changes nothing. Skipping it keeps the same observable result, and `removedValue` is still computed and returned as before.

Here is an example. Take a tile A holding 1000. `RemoveCoal(A, 1)` returns 1 and leaves A at 999 under both the present and the new code, with no list work. `RemoveCoal(A, 1000)` returns 999 in both versions and drops A to 0. Today that triggers two list removals and up to eight linear scans. Afterwards it triggers two list removals, two set removals and at most eight hash lookups. The exposed list ends up identical either way.

The existing test that depletes two neighbouring tiles, checks that neither stays exposed, and checks the exposed list is distinct already pins the behaviour that matters. A useful addition would deplete a tile twice and assert the exposed list does not change on the second call.

@@ -18,6 +18,9 @@
 
         private List<CoalTile> m_coalTiles = new List<CoalTile>();
         private List<CoalTile> m_exposedTiles = new List<CoalTile>();
+        // Set mirrors of the lists above, used for constant-time membership checks when mining
+        private HashSet<CoalTile> m_remainingSet = new HashSet<CoalTile>();
+        private HashSet<CoalTile> m_exposedSet = new HashSet<CoalTile>();
 
         public Tile Entrance { get; private set; }
 
@@ -37,6 +40,8 @@
 
                 m_coalTiles.Add(newTile);
                 m_exposedTiles.Add(newTile);
+                m_remainingSet.Add(newTile);
+                m_exposedSet.Add(newTile);
             }
 
             // Give our tiles knowledge of their neighbors
@@ -61,13 +66,20 @@
             tile.m_value -= removedValue;
 
             // If there is no more coal, remove the vein
-            if(tile.m_value <= 0)
+            if(tile.m_value <= 0 && m_remainingSet.Remove(tile))
             {
                 m_coalTiles.Remove(tile);
                 m_exposedTiles.Remove(tile);
+                m_exposedSet.Remove(tile);
                 // Mining a tile out exposes those of its neighbors that still hold coal and are
                 // not exposed yet.
-                m_exposedTiles.AddRange(tile.m_neighbors.FindAll(neighbor => m_coalTiles.Contains(neighbor) && !m_exposedTiles.Contains(neighbor)));
+                foreach(var neighbor in tile.m_neighbors)
+                {
+                    if(m_remainingSet.Contains(neighbor) && m_exposedSet.Add(neighbor))
+                    {
+                        m_exposedTiles.Add(neighbor);
+                    }
+                }
             }
             
             return removedValue;
